A friend who is in the middle of a duel still gets the green online dot on their avatar, even though the status line beside it says "In a duel" in orange. The two contradict each other, and the dot invites a challenge the friend cannot take. A busy friend's dot should use the same orange as the status text, with a small cross on it so the state does not depend on colour alone. Online and offline dots should look as they do now, and every status text and status colour should stay as it is.

The mismatch sits at the end of DrawAvatar. The small dot is filled with LeagueRow.OnlineDot whenever face.Online is true and with OfflineDot otherwise. It never looks at the duel flag. A friend who is in a duel is by definition also online, because IsBusy needs both flags, so that friend always falls on the green side. Line and ColorFor, in the same class, both test for busy before anything else, so the words and the text colour come out right while the dot does not.

A concrete case shows it. Take a friend with Online true, InDuel true and level 84. Today Line gives "In a duel", ColorFor gives RouteStyle.AccentOrange, and the dot is filled with LeagueRow.OnlineDot. With the new lines the words and the text colour are unchanged, the dot is filled with RouteStyle.AccentOrange, and two cream strokes cross over it. A friend with Online true and InDuel false still gets the plain green dot.

The cause is that the state really has three values but travels as two booleans, and each reader puts them together again for itself. The dot is simply the reader that stopped at the first boolean. I could patch the one ternary, but the mark I want on the dot would then need the same question asked again a line later. I prefer to settle the flags once into a named presence, Offline, Online or InDuel, and let the words, the status colour, the dot colour and the mark all choose from that. The enum lives inside FriendStatus because that class already holds the presence wording and colours, and nesting it keeps a fairly generic name out of the namespace.

PresenceOf leans on IsBusy and does not restate the rule, so the definition of busy stays in one place. The awkward input is an offline friend whose duel flag is still set. IsBusy is false for them and online is false, so they resolve to Offline. For level 84 that means Line(false, true, 84) keeps returning "Lvl 84", and the dot stays OfflineDot with no cross. That is the right reading, since a stale duel flag should not make someone look active.

I do not want to reuse ColorFor for the dot across the board. For an offline friend it returns TitleWarm at 0.7 alpha, a faint tone, whereas the dot today is the solid grey of OfflineDot. Using it would quietly alter every offline avatar. So the dot gets its own small lookup that agrees with ColorFor for the online and busy states and keeps OfflineDot for the third.

Changing the fill alone is not enough. The ring under the dot is chosen by the caller: the drawer passes RouteStyle.PanelCream, but another caller may well pass an orange ring for a busy friend, and an orange dot on an orange ring would melt into one larger disc. Green against orange is also a hard pair for some players to tell apart. A cross handles both, because it reads by shape. Its arms reach 2.6 units along each axis, roughly 3.7 from the centre along the diagonal, so with a stroke width of 1.8 it stays inside the dot's radius of about 6.3. Those sizes are fixed, just as the dot's own radii are, so the cross keeps its proportion to the dot whatever the avatar radius is.

The existing entry points have to hold still. Line and ColorFor keep their boolean parameters, since the strip's checks and the drawer call them that way, and each arm of the new switches returns what the matching branch returns now. At level 12 and online the text is still "Online · Lvl 12", and offline at level 0 it is still empty. DrawAvatar keeps its signature too, so its callers pick up the new dot without being touched. FriendFace gains a computed Presence next to Busy, which gives the drawing code the settled value directly.

Drawing order matters a little. The dot must still go on after the frame, and the cross must go on after the dot's fill. I move the two discs and the cross into one private helper that DrawAvatar calls last, in the position where the discs are drawn now. For online and offline friends the helper returns straight after the second disc, so they get the same two circles with the same radii as before.

For tests, the parts that return values are the ones to pin down. The dot colour for InDuel should equal RouteStyle.AccentOrange and differ from LeagueRow.OnlineDot, Online should give LeagueRow.OnlineDot, and Offline should give OfflineDot. PresenceOf deserves all four flag combinations, above all offline with the duel flag set. The existing assertions on Line and ColorFor should keep holding unmodified. The cross itself is best judged by eye, on both a cream ring and an orange one.

@@ -23,6 +23,9 @@
         ? FriendStatus.Line(Online, InDuel, Level)
         : $"Lvl {Level}";
 
+    // The one presence the two flags add up to; the avatar's dot is drawn from it.
+    internal FriendStatus.Presence Presence => FriendStatus.PresenceOf(Online, InDuel);
+
     internal bool Busy => FriendStatus.IsBusy(Online, InDuel);
 }
 
@@ -32,6 +35,13 @@
     internal const string OnlineLine = "Online";
     internal const string InDuelLine = "In a duel";
 
+    // The three presences a friend can be in; words, colours and the dot all choose from these.
+    internal enum Presence { Offline, Online, InDuel }
+
+    // Settles the two flags. Busy is checked first so a busy friend never falls through to Online.
+    internal static Presence PresenceOf(bool online, bool inDuel) =>
+        IsBusy(online, inDuel) ? Presence.InDuel : online ? Presence.Online : Presence.Offline;
+
     /// <summary>
     /// Busy needs both flags, so an offline friend marked in a duel reads as offline, never "In a
     /// duel".
@@ -39,22 +49,30 @@
     internal static bool IsBusy(bool online, bool inDuel) => online && inDuel;
 
     // "In a duel" when busy, else the presence and level; empty when offline with no level.
-    internal static string Line(bool online, bool inDuel, int level)
+    internal static string Line(bool online, bool inDuel, int level) => PresenceOf(online, inDuel) switch
     {
-        // Checked first so a busy friend never falls through to "Online".
-        if (IsBusy(online, inDuel)) return InDuelLine;
+        Presence.InDuel => InDuelLine,
+        // Level 12 online reads "Online · Lvl 12".
+        Presence.Online => level > 0 ? $"{OnlineLine} · Lvl {level}" : OnlineLine,
         // An offline friend at level 3 reads "Lvl 3"; at level 0 or below the line is empty.
-        if (!online) return level > 0 ? $"Lvl {level}" : "";
-        // Level 12 online reads "Online · Lvl 12".
-        return level > 0 ? $"{OnlineLine} · Lvl {level}" : OnlineLine;
-    }
+        _ => level > 0 ? $"Lvl {level}" : "",
+    };
 
     // The avatar ring — faint for offline, hot orange for busy, the League palette otherwise.
-    internal static Color ColorFor(bool online, bool inDuel)
+    internal static Color ColorFor(bool online, bool inDuel) => PresenceOf(online, inDuel) switch
     {
-        if (IsBusy(online, inDuel)) return RouteStyle.AccentOrange;
-        return online ? LeagueRow.OnlineDot : new Color(RouteStyle.TitleWarm, 0.7f);
-    }
+        Presence.InDuel => RouteStyle.AccentOrange,
+        Presence.Online => LeagueRow.OnlineDot,
+        _ => new Color(RouteStyle.TitleWarm, 0.7f),
+    };
+
+    // The presence dot's fill — as ColorFor, but offline is a solid grey instead of the faint tone.
+    internal static Color DotColorFor(Presence presence) => presence switch
+    {
+        Presence.InDuel => RouteStyle.AccentOrange,
+        Presence.Online => LeagueRow.OnlineDot,
+        _ => OfflineDot,
+    };
 
     // The presence dot's colour for an offline friend.
     internal static readonly Color OfflineDot = new Color("#9A9A9A");
@@ -77,10 +95,21 @@
         }
         // Drawn after the picture or letter so the frame sits on top of it.
         AvatarArt.DrawFrame(ci, face.FrameId, rect, alpha);
-        var dot = ProfileAvatar.PresenceDotCenter(center, radius);
+        DrawPresenceDot(ci, ProfileAvatar.PresenceDotCenter(center, radius), face.Presence, ring);
+    }
+
+    // The dot on the avatar's rim, crossed while the friend is in a duel.
+    private static void DrawPresenceDot(CanvasItem ci, Vector2 dot, Presence presence, Color ring)
+    {
         // The ring disc is about 2 units wider than the dot drawn over it, which leaves a rim in
         // the ring colour.
         ci.DrawCircle(dot, 8.299999f, ring, antialiased: true);
-        ci.DrawCircle(dot, 6.2999997f, face.Online ? LeagueRow.OnlineDot : OfflineDot, antialiased: true);
+        ci.DrawCircle(dot, 6.2999997f, DotColorFor(presence), antialiased: true);
+        if (presence != Presence.InDuel) return;
+        // The cross keeps busy readable without colour, and on a ring of the same orange.
+        var down = new Vector2(2.6f, 2.6f);
+        var up = new Vector2(2.6f, -2.6f);
+        ci.DrawLine(dot - down, dot + down, RouteStyle.PanelCream, 1.8f, antialiased: true);
+        ci.DrawLine(dot - up, dot + up, RouteStyle.PanelCream, 1.8f, antialiased: true);
     }
 }
